In the share-into-meeting popup, the only way to share into a listed meeting is through that meeting's own entry. Most people want the meeting that has just begun, so the popup should also offer one action the view can bind to a button or key. It should share content into the joinable meeting with the latest start. If no meeting is joinable, it should do nothing and leave the popup open.

Each listed conference carries its own SelectedCommand, which posts a ChangePopupAction that hides the popup and then a DialAction with that conference's Id and CallType.ContentOnly. That sequence lives inside the lambda built for each item, so nothing at the level of the popup can start a share. A view that wants a default button or an Enter key would have to dig an item out of the list and run its command, which puts the choice of meeting in the wrong layer.

The information needed is already at hand when a state is consumed. The conferences are ordered by Start, newest first, and then filtered on CanJoin, so the first element of toAdd is exactly the meeting wanted. I keep its Id in a field at that point. Reading the first entry of the public list later is the obvious alternative, but then the answer would depend on how the keyed collection arranges its entries after an update, and that is display order, not a promise about start times. Taking the Id from the sorted result avoids the question.

The two posts move into one private method, ShareInto, which both the per-item command and the new ShareIntoLatestCommand call. Copying them would let the two routes drift apart, for instance if the dial later needs another field. For the items nothing changes: the popup is still hidden first, and the dial still follows with the same Id and call type.

Suppose a state holds A starting at 09:00 and B at 10:00, both joinable, and C at 11:00, which is not. Today toAdd is B then A, and sharing into B means using B's own entry. With the change the remembered Id is B's, and the new command hides the popup and dials B; C is passed over despite its later start. If a following state has only C, toAdd is empty, FirstOrDefault gives null, and the command returns before posting anything, so the popup stays open. Because the field is assigned for every state that gets as far as building toAdd, a meeting that has ended does not linger as the target. Before any state arrives the field is null as well, with the same harmless result.

A test should feed in the three-meeting state and check that the command posts the popup change and then a content-only dial for B, in that order. It should then feed a newer state with nothing joinable and check that no action is posted. One more case should run an item's SelectedCommand and expect the same two actions with that item's Id, since that path now goes through the shared method. The view still has to bind the command, and whether it should grey out its button when nothing is joinable is a matter to settle there.

@@ -93,6 +93,31 @@
                 await Post(new ChangePopupAction { Popup = Popup, Visible = false })
             );
 
+        // Id of the joinable conference with the latest start, or null while there is none.
+        private string m_latestJoinableId;
+
+        /// <summary>
+        /// Shares content into the joinable conference with the latest start. Does nothing, and
+        /// leaves the popup open, while no conference can be joined.
+        /// </summary>
+        public ICommand ShareIntoLatestCommand =>
+            new AsyncCommand(async _ =>
+            {
+                var conferenceId = m_latestJoinableId;
+                if (conferenceId == null) return;
+                await ShareInto(conferenceId);
+            });
+
+        // Closes the popup first, then dials the conference content-only.
+        private async Task ShareInto(string conferenceId)
+        {
+            await Post(new ChangePopupAction { Popup = Popup, Visible = false });
+            await Post(new DialAction {
+                ConferenceId = conferenceId,
+                Type = CallType.ContentOnly
+            });
+        }
+
         protected override async Task ConsumeStateImpl(ConferencesStateSection state)
         {
             // States that are not newer than the last consumed Counter are ignored, which also
@@ -104,16 +129,12 @@
             var toAdd = state.Conferences.OrderByDescending(c => c.Start).Select(c =>
                 new ConferenceViewModel(c)
                 {
-                    SelectedCommand = new AsyncCommand(async _ =>
-                    {
-                        await Post(new ChangePopupAction { Popup = Popup, Visible = false });
-                        await Post(new DialAction {
-                            ConferenceId = c.Id,  
-                            Type = CallType.ContentOnly
-                        });
-                    }),
+                    SelectedCommand = new AsyncCommand(async _ => await ShareInto(c.Id)),
                     Selected = false
                 }).Where(c => c.CanJoin).ToList();
+
+            // Taken from the sorted result, so it does not depend on the display order of Items.
+            m_latestJoinableId = toAdd.FirstOrDefault()?.Id;
 
             // The item limit equals the number of new items, so the list never holds more than the
             // current joinable set.
